When elements are added to a persisted flow element collection in more than one batch, the data objects, data store references and transitions pile up, but the activities of each batch replace those gathered before. A process built in steps therefore ends up with transitions whose activities are gone. Callers should be able to ask that earlier activities are kept, in the order they were added. Adding without asking must behave as it does today. If the current activity wrapper was assigned from outside, asking to keep must fail clearly before anything is added, not lose activities silently.

AddElements treats its results unevenly. The comment near its end says so openly: the other lists grow across calls, while the activity wrapper is replaced, so a second call drops what the first one gathered. The cause is that the activity entries live only in a local list, activityElements, which starts empty on every call and is handed to a new XpdlPersistedActivityCollection. Once the method returns, the collection itself no longer remembers the entries, only the wrapper built from them.

Take a first batch with activity entries A and B and a second batch with entry C. Under the present lines the wrapper after the first call is built from A, B, and after the second from C alone. Any transitions of the first batch are still in Transitions, so a sequence flow between A and B can be left pointing at activities the collection no longer carries. Nothing signals this to the caller.

I don't want to turn the existing one-argument call into an accumulating one. Replacement is documented in the code, and something may rely on it to refresh the activities. So that call keeps its signature and its result, and a second overload takes a keepActivities flag. The old form simply passes false. With true, the two batches above give a wrapper built from A, B, C; with false they still give C alone.

To keep anything, the collection has to remember the entries. The tempting alternative is to build a wrapper for the new batch and copy its contents into the existing one. I know that the wrapper has at least XpdlActivities and XpdlDataInputs, because adapters append to both, but it probably derives other lists from its entries too, and copying list by list would miss whichever I forgot. Rebuilding from the full set of XpdlPersistedActivity entries leaves that knowledge inside the wrapper's constructor. So I add a private collectedActivities list holding the entries behind the current wrapper.

The public setter on ActivityElements complicates this. Someone can assign a wrapper that the collection never saw the entries of, and remembered entries would then describe the wrong wrapper. I therefore turn the auto-property into one with a backing field, activityWrapper, whose setter also resets the memory. Assigning null means there are no activities, so the memory becomes an empty list. Assigning a real wrapper means its entries are unknown, so the memory becomes null.

That null is what lets the new overload be honest. If the caller asks to keep activities while the entries are unknown, rebuilding would discard the assigned wrapper, which is exactly what the caller asked to avoid. I throw an InvalidOperationException in that case, and I do it before the loop so that no data object or transition has been added by then. The one-argument call never reaches that exception, so it still overwrites an assigned wrapper as it does now. The exception needs the System namespace, hence the extra using.

Order matters at the end of the method. AddElements assigns through the same property, and the setter wipes the memory, so the entries have to be stored after the wrapper is assigned, not before. I store a copy, because the wrapper may hold on to the list it is given and later changes to it should not leak into the memory. When keeping, the earlier entries are inserted at the front of the local list, so the order is that of the calls. Since this happens after the loop, a failure while enumerating leaves both the wrapper and the remembered entries as they were.

One limit remains. Entries written straight into the wrapper's own lists, as the process and sub-process adapters do, are not known to the collection, and a later call rebuilds without them even with the flag set. I can't detect that from here, so the parameter documentation says it. Rebuilding also passes the same entries to the XpdlPersistedActivityCollection constructor more than once. That is harmless if the constructor only reads them, which it probably does, but it still has to be checked.

Some comments stop being true and need mending. The note above the loop says that an empty list sets an empty activity wrapper; with the flag set, an empty batch after A, B, C rebuilds a wrapper from A, B, C. The closing comment about replacement must now describe both outcomes. The summary on the existing method is also a good place to state that it replaces activities, and the header gets a short statement of the choice.

Tests should pin down the A, B then C case both ways, checking content and order, and an empty batch with the flag set. A first call with the flag on a freshly constructed collection should work, since the memory starts as an empty list. After a wrapper is assigned from outside, a keeping call should throw and leave the other lists untouched, while the plain call should still succeed. Assigning null and then keeping should yield only the new batch, with nothing from before coming back.

@@ -4,7 +4,11 @@
  * may fill several of its properties, and every non-null one lands in its matching list, so
  * adapters such as the data store reference adapter can later add a whole kind to a process at
  * once.
+ *
+ * Elements may arrive in several batches. The three lists always grow; for the activities the
+ * caller chooses whether a batch replaces the earlier ones or is added after them.
  */
+using System;
 using System.Collections.Generic;
 using PrireNor.PM.BusinessEntities.XPDL22;
 using PrireNor.PM.Persistence.Interop.XPDL.BPMNXPDL22Adapters.FlowElements.FlowNodes.Interfaces;
@@ -13,8 +17,32 @@
 {
     internal class XpdlPersistedFlowElementCollection
     {
+        #region Fields
+        private XpdlPersistedActivityCollection activityWrapper;
+
+        // The entries behind the current wrapper, or null when the wrapper was set from outside
+        // and its entries are therefore unknown.
+        private List<XpdlPersistedActivity> collectedActivities = new List<XpdlPersistedActivity>();
+        #endregion
+
         #region Properties
-        public XpdlPersistedActivityCollection ActivityElements { get; set; }
+        /// <summary>
+        /// The activity wrapper. Setting it discards the entries gathered by AddElements.
+        /// </summary>
+        public XpdlPersistedActivityCollection ActivityElements
+        {
+            get
+            {
+                return this.activityWrapper;
+            }
+
+            set
+            {
+                this.activityWrapper = value;
+                this.collectedActivities = value == null ? new List<XpdlPersistedActivity>() : null;
+            }
+        }
+
         public List<DataObject> DataObjects { get; private set; }
         public List<DataStoreReference> DataStoreReferences { get; private set; }
         public List<Transition> Transitions { get; private set; } 
@@ -49,15 +77,38 @@
         }
 
         /// <summary>
-        /// Adds the elements to the process item.
+        /// Adds the elements to the process item. The activities replace those of earlier calls.
         /// </summary>
         /// <param name="elements">Items to add.</param>
         public void AddElements(List<XpdlPersistedFlowElement> elements)
         {
+            this.AddElements(elements, false);
+        }
+
+        /// <summary>
+        /// Adds the elements to the process item, keeping the activities of earlier calls on
+        /// request.
+        /// </summary>
+        /// <param name="elements">Items to add.</param>
+        /// <param name="keepActivities">
+        /// True to put the activities after those of earlier calls, false to replace them. Entries
+        /// written straight into the lists of ActivityElements are not kept.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Activities are to be kept, but ActivityElements was set from outside.
+        /// </exception>
+        public void AddElements(List<XpdlPersistedFlowElement> elements, bool keepActivities)
+        {
+            if (keepActivities && this.collectedActivities == null)
+            {
+                throw new InvalidOperationException(
+                    "The activities cannot be kept because ActivityElements was set from outside.");
+            }
+
             var activityElements = new List<XpdlPersistedActivity>();
 
             // A null elements list throws when enumerated; an empty one leaves the three lists
-            // unchanged and sets an empty activity wrapper.
+            // unchanged and sets an activity wrapper with only the kept activities, if any.
             foreach (XpdlPersistedFlowElement element in elements)
             {
                 if (element.ActivityElements != null)
@@ -81,9 +132,16 @@
                 }
             }
 
-            // Unlike the other lists, which grow across calls, the activity wrapper is replaced,
-            // so a second call drops the activities gathered by the first.
+            // Unlike the other lists, which grow across calls, the activity wrapper is rebuilt.
+            // The activities gathered before come first when kept and are dropped otherwise.
+            if (keepActivities)
+            {
+                activityElements.InsertRange(0, this.collectedActivities);
+            }
+
+            // Setting the property discards the gathered entries, so they are stored after it.
             this.ActivityElements = new XpdlPersistedActivityCollection(activityElements);
+            this.collectedActivities = new List<XpdlPersistedActivity>(activityElements);
         } 
 
         #endregion
